Calling Show on the full-screen map while it is already open does nothing useful. The icons and the player marker keep showing where things were when the map was first opened, and a Show that says the game has not started leaves the old icons and the marker on screen. Every Show should leave the map matching the pose and started flag it was given, whether the map was closed or already open. Opening a closed map must behave exactly as it does now, without building the icons twice.

All of the map's content is built in OnEnable. When hasGameStarted is true it puts iconsParent back at originalYPos, shows the player marker, clears the old icons with RemovePlacedItems and builds new ones with AddNewItems, which also places and rotates playerIconRect from playerPos and playerEulerAngles. When the flag is false it only hides the marker and zeroes the parent's position. Show stores the flag and the pose in fields and then calls gameObject.SetActive(true), relying on that activation to run OnEnable.

The weak point is that reliance. Unity runs OnEnable only when the behaviour goes from disabled to enabled. If the map is already active and the component enabled, SetActive(true) changes nothing and OnEnable never runs. Show still overwrites hasGameStarted, playerPos and playerEulerAngles, but nothing reads them until the map has been closed and opened again. So a second Show on an open map quietly drops its arguments.

The rest of the program calls fullScreenMap.Show(player.transform, true), and nothing in this class stops it from being called again while the map is up, for example from a button that refreshes it or toggles it without hiding it first. Say the first Show happens with the player at (10, 0, 5) and the player then walks to (30, 0, 5). A second Show with the map still open projects nothing: the marker stays at the projection of (10, 0, 5), the marker's rotation keeps the old yaw, and any minimap items created or moved since then stay missing or out of place, because FindObjectsOfType is never run again.

The started-flag case is worse. If the map is open with, say, four icons and Show is called with hasGameStarted false, today the four icons stay, the marker stays visible and iconsParent stays at originalYPos. That is exactly the state the else branch exists to prevent. Even when the else branch does run through OnEnable it never removes icons; that only works today because OnDisable has already removed them before every reopening. Once the logic can run on an open map, that assumption no longer holds.

The fix I want is to move the body of OnEnable into its own private method that makes the map match the current fields, and call it from two places. OnEnable calls it, so the closed-to-open path keeps its behaviour. Show calls it directly when the map was already live before the SetActive call. That method also calls RemovePlacedItems before it branches on the flag, so both branches start from an empty icon set. In the started branch this matches the old order closely enough. The old code set the parent position and the marker before removing icons, but those steps do not touch each other, so the order does not matter.

I also considered making Show deactivate and reactivate the object so that OnDisable and OnEnable do the work. The code itself rather invites this. But OnDisable resets hasGameStarted to false, which would throw away the flag Show has just stored, and it also switches off the MiniFullMap child. So a toggle would need the flag saved and restored around it, and it would fire any other disable and enable listeners on the object for no reason. Calling the refresh method directly is smaller and keeps OnDisable's meaning as "the map was closed".

Deciding "already live" needs care. OnEnable fires when the object becomes active in the hierarchy and the component is enabled. So the check before SetActive should be isActiveAndEnabled, not activeSelf. If isActiveAndEnabled is true, SetActive(true) will not trigger OnEnable and Show must refresh by hand. If it is false because the object itself is inactive, SetActive(true) triggers OnEnable and a second refresh would build every icon twice, so Show must not call it. If it is false because a parent is inactive or the component is disabled, OnEnable will run later when that changes, reads the fields Show has stored, and builds the map then. Capturing the check in a local before the SetActive call covers all three cases.

The MiniFullMap child is still switched on after the map is refreshed, as Show does now. The refresh does not touch it, so the order between the two does not matter, and I leave the existing call where it is.

The header comment says Show must set the pose and the flag before activating because OnEnable reads them, and that before the game starts only the parent is recentred and the marker hidden. Both parts become incomplete. Show now also rebuilds an open map itself, and the not-started path now removes leftover icons as well. I rewrite those sentences to say so. The comment in Awake explains that originalYPos is cached because OnEnable zeroes the position. That zeroing now happens in the shared refresh, which can also run from Show, so I reword it to refer to refreshing the map. The caching reason itself stays the same, and it matters a little more now, because the zeroing can happen while the map is open.

Edge cases: on the very first OnEnable iconItems is still null, and RemovePlacedItems already checks for that, so running it in the not-started branch is safe. Two Shows in a row with true now rebuild the icons each time. The old list is destroyed before AddNewItems creates a new one, so icons never pile up. A Show with false followed by a Show with true on an open map moves the parent from zero back to originalYPos and brings the marker back, which is what opening the map fresh would do.

A test should pin down that opening a closed map builds the icons exactly once: the number of children under iconsParent equals the number of minimap items with a target, plus whatever fixed children the parent already has. It should check that a second Show with true on an open map, after moving the player transform, leaves the same icon count and moves playerIconRect.anchoredPosition to the new projection. It should check that a Show with false on an open map leaves no placed icons, hides the marker and sets iconsParent.localPosition to zero. Finally it should check that a Show on a map whose parent is inactive builds nothing until the parent is activated, and then builds once.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a full-screen map each time it is shown: it destroys the previous icons, creates one
  * icon for every minimap item that has a target, and places each by projecting its world position
- * through the map camera. Show must set the player pose and the started flag before activating the
- * object, because OnEnable reads them. Before the game has started only the icon parent is
- * recentred and the player marker is hidden. Disabling resets the started flag and removes the
+ * through the map camera. Show sets the player pose and the started flag before activating the
+ * object, because OnEnable reads them; when the map is already open OnEnable does not run again, so
+ * Show rebuilds it directly from the new values. Before the game has started any icons left from an
+ * earlier Show are removed, the icon parent is recentred and the player marker is hidden. Disabling
+ * resets the started flag and removes the
  * icons, so each Show has to pass it again.
  */
 using System.Collections.Generic;
@@ -36,18 +38,30 @@
 
 	void Awake()
 	{
-		// Cached once in Awake, because OnEnable zeroes the position when the game has not
-		// started.
+		// Cached once in Awake, because refreshing the map zeroes the position when the game has
+		// not started.
 		originalYPos = iconsParent.localPosition.y;
 	}
 
 	void OnEnable()
 	{
+		RefreshMap();
+	}
+
+	/// <summary>
+	/// Brings the map in line with the current started flag and player pose. Runs from OnEnable,
+	/// and from Show when the map is already open, because OnEnable does not run again then.
+	/// </summary>
+	private void RefreshMap()
+	{
+		// Icons from an earlier Show are removed in both cases, so a map that stays open never
+		// keeps icons from a previous call.
+		RemovePlacedItems();
+
 		if (hasGameStarted)
 		{
 			iconsParent.localPosition = new Vector2 (0f, originalYPos);
 			playerIconRect.gameObject.SetActive(true);
-			RemovePlacedItems();
 			AddNewItems();
 		}
 		else
@@ -166,7 +180,18 @@
 		playerPos = playerTransform.position;
 		playerEulerAngles = playerTransform.eulerAngles;
 		
+		// OnEnable only runs when the map goes from hidden to shown, so a Show on a map that is
+		// already open has to rebuild it here. Checked before activating, so a closed map is
+		// built once, by OnEnable.
+		bool alreadyShown = isActiveAndEnabled;
+
 		gameObject.SetActive(true);
+
+		if (alreadyShown)
+		{
+			RefreshMap();
+		}
+
 		transform.Find("MiniFullMap").gameObject.SetActive(true);
 	}
 }
